A cast effect that has no animator never goes away. Its only way of destroying itself is the animator event, so a visual built purely from particles stays in the scene after the cast finishes and keeps emitting. Such effects should end by themselves: when casting finishes, emission stops, the particles already in the air die out, and then the object is removed. An effect with no particles, or one that is inactive at that moment, should simply go. Starting a new cast during the fade should bring the effect back. Effects with an animator must behave as they do today.

The header comment states the whole lifetime of this object: it destroys itself when the animator event listener fires. That is a complete story only if there is an animator. The class itself treats the animator as optional, because SetIsCasting tests it through Unity's bool conversion and skips the SetBool call when it is missing. So an effect without one is a supported setup that has a beginning and no end.

FinishCasting shows the gap. It clears the bool, which does nothing without an animator, and it stops the sound if the sound repeats. Nothing after that touches the visuals or the object. CastEffectVisualizerController calls StartCasting and FinishCasting on its active visualizer, and I do not assume that it also cleans up objects that fail to end themselves. That still has to be checked, but if it does, a second Destroy on the same object is harmless in Unity.

Take an effect with no animator and one looping particle system whose particles live for one second. Under the present lines, FinishCasting stops a repeating sound and returns, and the system goes on emitting for as long as the scene lives, with each further cast of that kind probably leaving another one behind. Under the new lines, FinishCasting stops the emission, the last particles fade over roughly the next second, and the object then goes through OnFinalStateFinished. With an animator assigned, the same call skips the new branch entirely and the final state still decides when the object ends.

The simplest alternative is to destroy the object straight from FinishCasting when the animator is missing. That cuts every particle off in mid-air, which is the abrupt look a separate final state exists to avoid. A serialized delay would soften it, but it is one more number to keep in step with the particle lifetimes on each prefab, and it would be wrong as soon as someone retunes the effect. The particle systems already know when they are finished, so I ask them instead and add no setting.

The wait belongs in a coroutine. An Update method would run every frame for every visualizer, including those driven by an animator, and Unity would call only the most derived version if a subclass declared its own. The coroutine stops each child system with StopEmitting and then polls IsAlive until none is left. I pass false for the children argument in both calls, because GetComponentsInChildren already returns the nested systems. I fetch the list again on each pass, which allocates a little during a short fade, but it means a system that destroys or deactivates itself along the way simply drops out of the question.

The loop yields once before its first check. That gives an effect with no particles at all one frame before it is removed, so a FinishCasting followed by a StartCasting in the same frame can still be undone. For that empty case the outcome is otherwise plain: today the object stays, and after this it is gone on the following frame. The end goes through OnFinalStateFinished and not through a direct Destroy, so a subclass that overrides what happens at the end is respected here too. Its summary speaks only of the final animation state, so that wording has to widen, and so does the header.

A restart during the fade is the case most likely to go wrong. If StartCasting left the coroutine running, the new cast would lose its visual as soon as the old particles died. So StartCasting first cancels a pending wind-down and plays the particle systems again. I keep the coroutine reference after the routine completes: if a subclass decides to keep the object alive, the next StartCasting still sees that the effects were stopped and revives them. Stopping a routine that has already ended does nothing. For an effect with an animator the reference stays null, so the extra call has no effect.

FinishCasting can also be called twice. The second call finds the reference set and leaves the running wait alone. An inactive object is different, because Unity refuses to start a coroutine on it. Nothing of it can be seen, so it ends immediately. One limit remains: if the object is deactivated in the middle of the fade, Unity drops the coroutine, and the object then waits for another FinishCasting while inactive or for its owner to remove it. I accept that, since hiding an effect halfway through its fade is an unusual thing to do.

The public surface does not move. StartCasting and FinishCasting keep their signatures and remain virtual, and no serialized field is added, so existing prefabs need no attention. A subclass that overrides FinishCasting without calling the base would not get the wind-down, just as it already misses the sound handling. The sound code itself stays as it is, and the new branch runs after it, so a repeating sound is stopped before the visuals begin to fade.

Play mode tests should pin down the four outcomes. An animator-less effect with live particles must still exist just after FinishCasting, must not be emitting, and must be gone once its particles are. One without particles must be gone within a couple of frames. One that is restarted during the fade must outlive the old particles and be emitting again. Finally, an effect with an animator must survive FinishCasting until its listener fires, which guards the behaviour that has to stay the same.

@@ -2,8 +2,11 @@
  * Visual effect for a spell cast. It drives an animator's "IsCasting" bool and may play a casting
  * sound. StartCasting sets the bool and starts the sound through AudioPlayerService, keeping the
  * returned handle. FinishCasting clears the bool and stops the sound only if it repeats. When the
- * animator event listener fires, the object destroys itself.
+ * animator event listener fires, the object destroys itself. Without an animator, FinishCasting
+ * stops the particle effects, and the object ends once the last particles have died out.
  */
+using System.Collections;
+using System.Linq;
 using Assets._SuperSpellSaga.Scripts.Features.Core.Services;
 using Assets._SuperSpellSaga.Scripts.Features.SoundSystem;
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.Common.Definitions;
@@ -28,6 +31,11 @@
         private SpellAudioDefinition castingAudio;
 
         /// <summary>
+        /// Set once the effects have been told to wind down. It is cleared when casting starts again.
+        /// </summary>
+        private Coroutine windDownRoutine;
+
+        /// <summary>
         /// Holds the handle for the current sound. It is cleared once a repeating sound is stopped.
         /// </summary>
         private AudioPlayerHandle castingAudioHandle;
@@ -47,7 +55,8 @@
         }
 
         /// <summary>
-        /// Virtual, so subclasses can change what happens when the final animation state ends.
+        /// Virtual, so subclasses can change what happens when the final animation state ends, or
+        /// when the particles have died out on an object without an animator.
         /// </summary>
         protected virtual void OnFinalStateFinished()
         {
@@ -56,6 +65,7 @@
 
         public virtual void StartCasting()
         {
+            CancelWindDown();
             SetIsCasting(true);
 
             // No sound plays when the audio definition has no provider.
@@ -77,6 +87,12 @@
                 audioService.StopSound(castingAudioHandle);
                 castingAudioHandle = null;
             }
+
+            // With an animator, its final state ends the object. Without one, nothing else would.
+            if (!animator)
+            {
+                BeginWindDown();
+            }
         }
 
         protected void SetIsCasting(bool isCasting)
@@ -88,6 +104,50 @@
                 this.animator.SetBool("IsCasting", isCasting);
             }
         }
+
+        private void BeginWindDown()
+        {
+            // Coroutines cannot start on an inactive object, and nothing of it is visible anyway.
+            if (!this.gameObject.activeInHierarchy)
+            {
+                OnFinalStateFinished();
+            }
+            else if (windDownRoutine == null)
+            {
+                windDownRoutine = StartCoroutine(WindDown());
+            }
+        }
+
+        private IEnumerator WindDown()
+        {
+            foreach (var effect in GetComponentsInChildren<ParticleSystem>())
+            {
+                effect.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+            }
+
+            // Waits at least one frame, so a cast restarted in the same frame can still cancel.
+            do
+            {
+                yield return null;
+            }
+            while (GetComponentsInChildren<ParticleSystem>().Any(effect => effect.IsAlive(false)));
+
+            OnFinalStateFinished();
+        }
+
+        private void CancelWindDown()
+        {
+            if (windDownRoutine != null)
+            {
+                StopCoroutine(windDownRoutine);
+                windDownRoutine = null;
+
+                foreach (var effect in GetComponentsInChildren<ParticleSystem>())
+                {
+                    effect.Play(false);
+                }
+            }
+        }
         #endregion
     }
 }
